Menu widgets cannot slide in or out while the game is paused. Both the show or hide delay and the movement follow the game clock, so at a time scale of zero a delayed widget never starts, and one that has started sits still and reports that it is animating forever. In slow motion the slide drags as well.

Please add a per-widget option, off by default and settable in the inspector, that makes the delay and the slide run in real time. Widgets that leave it off must behave exactly as they do now.

The movement of a widget depends on the game clock in two separate places. InterpolateRoutine begins with a WaitForSeconds on the delay, and only after that does it fill the shared animation fields and set m_animRun. FixedUpdate then places the transform and adds m_aniDeltaStep times Time.fixedDeltaTime to m_animDelta, until that reaches 0.6 and EndAnimation runs. Unity scales WaitForSeconds by Time.timeScale and stops calling FixedUpdate when the scale is zero, so both halves stop in a pause.

Take a widget with m_showDelay 0.5 and m_animationTime 1, shown while the time scale is 0. The wait never finishes, m_animRun is never set for that show, and nothing slides. With a delay of 0 the wait probably ends on the next frame, which is arguably worse: m_animRun becomes true, m_animDelta stays at 0, and EndAnimation is never reached from FixedUpdate. The completion callback held in m_animOnDone does not run either until the game resumes.

That second state matters beyond the one widget. The formation menu combines the IsAnimating values of two components into its own answer, and the career tabs check IsAnimating on the active component. Anything that waits for such a value to clear would wait for the whole pause. Slow motion is the milder form: at a time scale of 0.5, the roughly 0.6 seconds of steps take about 1.2 real seconds.

I want this to be an option and not a new default. Some widgets probably should freeze with the game, and existing scenes are tuned against the present clock. A public bool, m_ignoreTimeScale, placed beside m_showDelay and m_hideDelay and initialised to false, fits how this component is configured. A widget whose data says nothing about it keeps WaitForSeconds and the fixed step.

The obvious way to move a widget in real time is an Update method next to FixedUpdate. I decide against it because this is a base class: UICareerTabMenu and UINewCareerSettings derive from it, and Unity calls only the most derived Update on a component. If a subclass declares its own, now or later, a private one here would silently stop being called, and the option would fail for just that menu. Whether any subclass has one today still has to be checked, but I would rather not depend on it.

The routine on Coroutiner already exists for every delayed animation, so it can carry on after filling the fields and step the animation once per frame. Resuming from a null yield does not depend on the time scale. This assumes that Coroutiner hands its routines to Unity in the ordinary way, which it probably does, since the present WaitForSeconds relies on the same thing.

To avoid two versions of the movement, I move the body of FixedUpdate into StepAnimation, which takes the elapsed time as an argument. The spring and linear branches, the order of placing first and adding progress second, and the 0.6 threshold all stay as they are. FixedUpdate calls it with Time.fixedDeltaTime, but only when the running animation is not on real time; otherwise, with the time scale above zero, both drivers would advance the same widget.

The clock is chosen once, at the top of the routine before the delay, and recorded in m_animUnscaled when the animation starts. If someone toggles the option halfway through, that animation finishes on the clock it began with and the next one picks up the new value. Reading the public field directly in FixedUpdate would allow an animation to have two drivers, or none, after a toggle.

Overlapping animations need care. Today a second routine simply overwrites the shared fields while m_animRun is true, and FixedUpdate carries on from them. With a loop inside the routine, the older loop would also see m_animRun set and keep stepping, so a hide that interrupts a show would move at twice the speed. A counter, m_animId, raised each time an animation starts, lets a loop notice that it has been replaced and leave. The same check covers an instant hide followed soon by a new show.

The loop also lives outside the component, which changes its lifetime. FixedUpdate ends when the component is destroyed and does not run while it is disabled or its object is inactive. So the loop checks this against null, which Unity reports for destroyed objects, and it takes a step only when the component is enabled and active in the hierarchy. An animation on a deactivated parent therefore holds its place and resumes later, just as it does under FixedUpdate.

Raw unscaled frame time has one trap. After a long load a single frame may report 2 seconds, and with m_animationTime 1 that is far past 0.6, so the slide would be over before the player sees it. I cap each frame at Time.maximumDeltaTime, Unity's own limit on how much time one frame may contribute. If that limit is 0.1, the same frame adds 0.1 of progress. The cost is that after a hitch the slide ends slightly later than strict real time, which is the right trade for a visual effect.

The delay uses the same capped measure, so both parts share one notion of time. The wait is a do loop, so even a delay of 0 yields one frame before the fields are filled, and a caller never finds the animation started or finished inside its own call. With a delay of 0.5 and frames of 0.2 seconds, the count goes 0.2, 0.4, 0.6 and the animation starts on the third frame, whatever the time scale is. The slide then takes about 0.6 real seconds for m_animationTime 1, paused or not.

Some comments become untrue and have to follow. The header says FixedUpdate moves the transform, the remark on m_animRun says the same, and the one on m_aniDeltaStep speaks of progress per second without saying whose second. The worked example about 0.6 seconds of fixed steps moves along with the code and should speak of steps in general.

A play mode test should set the time scale to 0, show a widget with the option on and a short delay, and check that it reaches its rest position, that IsAnimating clears and that the callback runs once. The same set-up with the option off should still be waiting, which pins the default. I would add a hide that interrupts a running show, checking that its duration is not halved, and a widget destroyed mid-slide, checking that no exception comes from the leftover routine.

@@ -2,10 +2,12 @@
  * Slides a UI widget in and out past the screen edges. RecalculateBounds records the rest position
  * and computes one off-screen position per direction; Start calls it unless m_dontInStart is set,
  * and until it runs, every end position is zero. Show and Hide start a delayed routine on
- * Coroutiner that fills the shared animation fields. FixedUpdate then moves the transform from
- * those fields on each step, and EndAnimation snaps it to the end, settles IsVisible, and runs the
- * OnShow or OnHide hook and the callback. The instant variants fill the same fields and go
- * straight to EndAnimation.
+ * Coroutiner that fills the shared animation fields. StepAnimation then moves the transform from
+ * those fields, and EndAnimation snaps it to the end, settles IsVisible, and runs the OnShow or
+ * OnHide hook and the callback. FixedUpdate drives the steps in game time; with m_ignoreTimeScale
+ * set, the routine drives them itself once per frame in real time, so the widget also slides
+ * while Time.timeScale is 0. The instant variants fill the same fields and go straight to
+ * EndAnimation.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,12 @@
 	public float m_showDelay = 0.0f;
 	public float m_hideDelay = 0.0f;
 
+	/// <summary>
+	/// When set, the delays and the movement run in real time, so the widget can show and hide
+	/// while the game is paused or slowed down. Each animation keeps the value it started with.
+	/// </summary>
+	public bool m_ignoreTimeScale = false;
+
 	public bool m_dontInStart = false;
 
 	/// <summary>
@@ -70,7 +78,8 @@
 	private Vector3[] m_endPositions	= new Vector3[4];
 
 	/// <summary>
-	/// Progress added per second, set to 1 / m_animationTime when an animation starts.
+	/// Progress added per second, set to 1 / m_animationTime when an animation starts. Seconds are
+	/// game time, or real time while m_animUnscaled is set.
 	/// </summary>
 	private float m_aniDeltaStep		= 1.0f;
 	private Vector3 m_animStartPosition	= Vector3.zero;
@@ -80,9 +89,20 @@
 
 	/// <summary>
 	/// True from the moment the delayed routine starts an animation until EndAnimation runs;
-	/// FixedUpdate only moves the transform while it is set.
+	/// the transform is only moved while it is set.
 	/// </summary>
 	private bool m_animRun				= false;
+
+	/// <summary>
+	/// True when the latest animation is stepped by its own routine in real time and not by
+	/// FixedUpdate.
+	/// </summary>
+	private bool m_animUnscaled			= false;
+
+	/// <summary>
+	/// Raised each time an animation starts, so a routine can tell that a newer one replaced it.
+	/// </summary>
+	private int m_animId				= 0;
 	private bool m_animShowing			= false;
 	private float m_animDelta			= 0.0f;
 	private Action m_animOnDone			= null;
@@ -294,27 +314,46 @@
 
 	private void FixedUpdate()
 	{
-		if (m_animRun)
-		{
-			if (m_springLerp)
-			{
-				transform.localPosition = NGUIMath.SpringLerp(m_animStartPosition, m_animEndPosition, m_springStrength, m_animDelta);
-			}
-			else
-			{
-				transform.localPosition = Vector3.Lerp(m_animStartPosition, m_animEndPosition, m_animDelta);
-			}
-
-			// Example: m_animationTime 1 gives a step of 1 per second, so the check below ends the
-			// animation after about 0.6 seconds of fixed steps; with m_animationTime 2 it takes
-			// about 1.2 seconds. EndAnimation then snaps the widget to the end position.
-			m_animDelta += m_aniDeltaStep * Time.fixedDeltaTime;
-
-			if (m_animDelta >= 0.6f)
-			{
-				EndAnimation();
-			}
-		}
+		// An animation in real time is stepped by InterpolateRoutine instead.
+		if (m_animRun && !m_animUnscaled)
+		{
+			StepAnimation(Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Places the widget for the current progress, then advances the progress by deltaTime seconds
+	/// and ends the animation when it is far enough.
+	/// </summary>
+	private void StepAnimation(float deltaTime)
+	{
+		if (m_springLerp)
+		{
+			transform.localPosition = NGUIMath.SpringLerp(m_animStartPosition, m_animEndPosition, m_springStrength, m_animDelta);
+		}
+		else
+		{
+			transform.localPosition = Vector3.Lerp(m_animStartPosition, m_animEndPosition, m_animDelta);
+		}
+
+		// Example: m_animationTime 1 gives a step of 1 per second, so the check below ends the
+		// animation after about 0.6 seconds of steps; with m_animationTime 2 it takes about 1.2
+		// seconds. EndAnimation then snaps the widget to the end position.
+		m_animDelta += m_aniDeltaStep * deltaTime;
+
+		if (m_animDelta >= 0.6f)
+		{
+			EndAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Real time of the last frame, capped so that one long frame, such as after loading, does not
+	/// skip the whole animation.
+	/// </summary>
+	private static float GetUnscaledDeltaTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	private void EndAnimation(bool updatePosition = true)
@@ -353,7 +392,26 @@
 
 	private System.Collections.IEnumerator InterpolateRoutine(Vector3 startPos, Vector3 endPos, float delay, bool showing, Action onDone)
 	{
-		yield return new WaitForSeconds(delay);
+		// Read once before the delay, so the delay and the movement always use the same clock.
+		bool unscaled = m_ignoreTimeScale;
+
+		if (unscaled)
+		{
+			// WaitForSeconds never ends while Time.timeScale is 0, so the frames are counted here.
+			// A delay of 0 still waits one frame.
+			float waited = 0.0f;
+
+			do
+			{
+				yield return null;
+				waited += GetUnscaledDeltaTime();
+			}
+			while (waited < delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 
 		// If another animation is still running when the delay ends, the new one starts from the
 		// current position, so the widget does not jump.
@@ -373,6 +431,29 @@
 		m_animShowing		= showing;
 		// Set true even when hiding; EndAnimation settles the final value.
 		m_isVisible			= true;
+
+		m_animUnscaled		= unscaled;
+		m_animId++;
+
+		if (!unscaled)
+		{
+			yield break;
+		}
+
+		int animId = m_animId;
+
+		// This routine runs on Coroutiner and can outlive the widget, so it stops when the widget
+		// is destroyed, the animation has ended, or a newer animation has taken over.
+		while (this != null && m_animRun && m_animId == animId)
+		{
+			// Like FixedUpdate, hold the animation while the widget is disabled or inactive.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				StepAnimation(GetUnscaledDeltaTime());
+			}
+
+			yield return null;
+		}
 	}
 
 	private void CalculateEndPositions()
